Structural comparison of expressions treats parentheses as a node of their own. `(x)` compared with `x` never matches, and `f((a))` compared with `f(a)` does not match either. Code that simplifies or substitutes expressions usually cares about the expression and not about how it was grouped. Today such callers would have to strip parentheses from both trees before comparing. I would like the comparison to take an option that makes it look through parentheses at every depth. The current two-argument behaviour must stay exactly as it is for all existing callers.

`expr_eq` dispatches on the `m_tag` of the left node. Every case first checks that the right node has the same tag and returns null if it does not. Parentheses are tag 2. The Parens case only unwraps when both sides are Parens, and then compares the two `Field1` contents. So a tree that is parenthesized on one side and bare on the other fails at the tag check. A literal `x` against `Parens(x)` returns null, even though the two stand for the same expression. The same mismatch happens deep inside a tree, because App, SLam, Seq and SPiecewise compare their children through recursive calls to `expr_eq`.

I want an opt-in flag, `ignoreParens`. When it is true, any Parens node on either side is replaced by its contents before dispatch, repeatedly, so `((x))` also reduces to `x`. Callers elsewhere call `expr_eq` with two arguments. Substitution, term addition and the emit code all do this, and they rely on the current strict behaviour. So the two-argument signature stays and forwards to the new three-argument one with `false`. That keeps every existing call compiling and getting identical results.

The unwrapping goes at the top of the `while (true)` loop, before the `switch`. That position matters. The loop is re-entered with new values of `leftExpr` and `rightExpr` after each step: sequence tails wrapped in `new Seq(...)`, the body of an SLam, and the remaining pieces of an SPiecewise. Putting the unwrap at the loop head covers both the first call and every tail-looped step without repeating the logic in each case. When the flag is on, case 2 is simply never reached, because no Parens node survives to the `switch`. When the flag is off, case 2 behaves as before.

An alternative the code suggests is to handle this inside case 2, for example by letting a Parens left side match any right side after unwrapping. That only covers Parens on the left. It also leaves the symmetric case, a bare left against a parenthesized right, to fail at every other case's tag check, so I would have to touch every case. Unwrapping both sides up front is symmetric and local. A separate pre-pass that rebuilds both trees without parentheses would allocate whole copies of the trees on every comparison, which is worse than what the loop already does.

The recursive calls are the other thing to get right. The element comparison in Seq, the head comparison in App, the parameter comparison in SLam and both piece comparisons in SPiecewise call `expr_eq` with two arguments today. If I leave them alone, the flag would silently reset to false one level down, and `f((a))` against `f(a)` would still fail. Each of those calls has to pass `ignoreParens` through. That makes five call sites plus the signature. I also update the header comment so it describes the option.

Example: a left `App` whose head is literal `f` and whose argument list holds `Parens(Literal a)`, against a right `App(f, [Literal a])`. Under the present lines, the heads match through `tok_eq`. The loop then compares the argument Seqs. The element comparison reaches `Parens` against `Literal`, returns null at the tag check, and the whole result is null. With the new three-argument call and `ignoreParens` true, the element comparison strips the Parens, compares literal with literal, and returns what `tok_eq` gives. Then both tails are empty and the result is `Mpl.True.singleton`. With the flag false, the result is null exactly as today.

Edge cases include nested parentheses, which the inner `while` loops handle by unwrapping repeatedly. Parens on both sides at once are also fine, since each side is stripped independently. Parens sitting directly inside an SList or Progn are covered because those cases re-enter the loop as a Seq, and the element comparison then passes the flag down. Literal results still come straight from `tok_eq` unchanged. I assume Parens always carries a non-null expression in `Field1`, because the existing case 2 already relies on that when it loops on the contents.

A test should pin down several things. `expr_eq(Parens(x), x)` returns null, and `expr_eq(Parens(x), x, true)` does not. `Parens(Parens(x))` against `x` matches under the flag. A parenthesized argument inside an App and a parenthesized body inside an SLam both match their bare counterparts only with the flag. Identical trees give the same result under both settings.

@@ -3,11 +3,29 @@
  * they match and null when they do not. Each node kind is dispatched on its m_tag. Its children
  * are compared either by a recursive call or by rebinding leftExpr and rightExpr and looping, so
  * long sibling chains use no extra stack.
+ *
+ * The two-argument form compares Parens nodes like any other node kind. Passing ignoreParens as
+ * true makes every Parens node, on either side and at any depth, count as its contents, so (x)
+ * and ((x)) both match x.
  */
 namespace ZalveVik {
 	public partial class values {
 		public static object expr_eq( object leftExpr, object rightExpr) {
+			return expr_eq(leftExpr, rightExpr, false);
+		}
+
+		public static object expr_eq( object leftExpr, object rightExpr, bool ignoreParens) {
 			while (true) {
+				if (ignoreParens) {
+					// Strip any number of parentheses from both sides before dispatch, so the
+					// Parens case is never reached while the option is on.
+					while (((Mpl.Run.Tag)leftExpr).m_tag == 2) {
+						leftExpr = ((Parens)leftExpr).Field1;
+					}
+					while (((Mpl.Run.Tag)rightExpr).m_tag == 2) {
+						rightExpr = ((Parens)rightExpr).Field1;
+					}
+				}
 				switch (((Mpl.Run.Tag)leftExpr).m_tag) {
 					case 0: //literal
 						{
@@ -44,7 +62,7 @@
 							var rightCell = (Mpl.__ne7ac0786668e0ff0f02b62bd)right;
 							// Example: [a,b] against [a,b] matches a, loops on the tails [b],
 							// matches b, then reaches two nulls and returns True.
-							if (expr_eq(leftCell.Field1, rightCell.Field1) != null) {
+							if (expr_eq(leftCell.Field1, rightCell.Field1, ignoreParens) != null) {
 								leftExpr = new Seq(leftCell.Field2);
 								rightExpr = new Seq(rightCell.Field2);
 								continue;
@@ -96,7 +114,7 @@
 							var right = (App)rightExpr;
 							// The head is compared first, and its arguments are compared only if
 							// the heads match.
-							if (expr_eq(left.Field1, right.Field1) != null) {
+							if (expr_eq(left.Field1, right.Field1, ignoreParens) != null) {
 								leftExpr = new Seq(left.Field2);
 								rightExpr = new Seq(right.Field2);
 								continue;
@@ -112,7 +130,7 @@
 							var left = (SLam)leftExpr;
 							var right = (SLam)rightExpr;
 							// The parameters must match before the body is compared.
-							if (expr_eq(new Seq(left.Field1), new Seq(right.Field1)) != null) {
+							if (expr_eq(new Seq(left.Field1), new Seq(right.Field1), ignoreParens) != null) {
 								leftExpr = left.Field2;
 								rightExpr = right.Field2;
 								continue;
@@ -143,7 +161,7 @@
 							// match, and the second is skipped if the first fails.
 							var rightPiece = (object[])rightCell.Field1;
 							var leftPiece = (object[])leftCell.Field1;
-							if ((expr_eq(leftPiece[0], rightPiece[0]) != null ? expr_eq(leftPiece[1], rightPiece[1]) : null) != null) {
+							if ((expr_eq(leftPiece[0], rightPiece[0], ignoreParens) != null ? expr_eq(leftPiece[1], rightPiece[1], ignoreParens) : null) != null) {
 								leftExpr = new SPiecewise(leftCell.Field2);
 								rightExpr = new SPiecewise(rightCell.Field2);
 								continue;
